Let target selection be limited to a distance. Today the nearest, random and healthiest enemy are chosen among all targetable enemies, however far away they are, so a weapon with a short reach can be handed a target it cannot hit while a closer one goes unnoticed. Callers should be able to give a point and a range for each of the three choices and get only enemies within it, the border included, or null when there is none. A negative range matches nothing. Calls that give no range must keep returning what they return now.

The three selection queries share one source of candidates, getTargetable, and none of them lets the caller say how far a target may be. GetNearestEnemy takes a position but uses it only to rank, starting from float.MaxValue, so a lone enemy on the far side of the level still wins. GetRandomEnemy and GetEnemyWithMostHealth take no position at all, so distance cannot play any part in their answer.

A caller can check the distance of the result afterwards, and for the nearest enemy that is merely awkward: if the nearest is too far, so is every other. For the other two it is wrong. When the healthiest enemy is out of reach, rejecting it says nothing about a weaker one standing close by. The limit therefore has to apply before the choice is made, and that can only happen where the candidates are collected.

Take two targetable enemies, one 3 units from the weapon with 40 health, one 12 units away with 100, and a weapon that reaches 5. GetEnemyWithMostHealth returns the one with 100 today, and a distance check afterwards leaves the weapon idle. With the range applied first, the squared distances are 9 and 144 against a squared range of 25, so only the first survives and the weapon gets the enemy with 40. GetRandomEnemy has the same trouble, except that there it depends on the draw.

For the nearest enemy I add an optional _range that defaults to float.PositiveInfinity. The position is already there, so one more argument reads naturally, and calls with a single position still compile. The missile, burst and projectile weapons, the player ship and the touch controller all call it that way. If the only enemy is 12 units off, such a call returns it as before, while a call with range 5 returns null.

The infinite default has to be harmless in the arithmetic too. Infinity squared is still infinity, and every finite squared distance is less than or equal to it, so nothing is filtered out. A distance that is itself infinite or not a number already fails the strict comparison with float.MaxValue in the loop, so such an enemy is never picked today and is not picked afterwards either. The one-argument result is the same in those corners as well.

For the random and the healthiest enemy I prefer a second signature with both a position and a range. Optional parameters would need a default position, and the origin is a misleading one: somebody could pass a range by name, forget the point and silently search around the centre of the world. With two separate forms, position and range can only be given together. The forms without arguments, which the drone and the laser weapons use, go straight to getTargetable and never look at a distance.

Two signatures for each choice should not mean two copies of the choosing code. I move the draw into pickRandom and the health comparison into pickStrongest, each working on whatever list it is given. The bodies keep their logic: an empty list gives null without touching the random generator, a non-empty one makes a single Random.Range call, and the strict greater-than comparison on UnclampedHealth still lets the first of two equally healthy enemies win.

The filter itself goes into getTargetableInRange, which starts from getTargetable instead of repeating its conditions. That way the rule about who may be selected and targeted stays in one place, and a range can only narrow the candidates, never admit an enemy that is otherwise excluded. It walks the list in order, so ties are settled among the survivors just as they are in the full list. The price is a second small list per ranged query, which I accept for the clarity, since getTargetable already builds one each time.

I measure distance the way GetNearestEnemy already does, with sqrMagnitude of the full Vector3 difference. Using the same measure for filtering and ranking matters, because otherwise an enemy could count as near for one and far for the other. It does mean that depth counts: if a caller passes a point on a different z plane from the enemies, the offset eats into the range. That probably suits weapons, which pass their own transform position, but it should be checked before a tap position is combined with a tight range.

Comparing squares has one trap. A range of -5 squares to 25 and would behave exactly like 5, which is a nasty surprise if a reach is computed by subtraction and drops below zero. I return the empty list for a negative range before squaring is of any use, so the query yields null. A range of zero remains valid and matches only an enemy exactly at the point. The border is inclusive: at distance 5 with range 5, 25 is not greater than 25, and the enemy counts.

The comments need to keep up. The summary on GetNearestEnemy says null comes back when no enemy qualifies, and that now also covers the case where all of them are too far, so it has to mention the range and what leaving it out means. The ranged forms get short summaries of their own, and the filter documents the border and the negative case, since neither is obvious from a signature.

Tests should pin down the case that motivates this: a strong distant enemy and a weak close one, where the unrestricted query returns the strong one and the ranged query the weak one. Next come the border at exactly the range, a negative range, and null from all three queries when everything is too far. For the random choice, repeated draws with one enemy inside and one outside should always give the inner one. No weapon starts using a range by itself; which of them should, and with what reach, is a separate balancing decision.

@@ -54,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// Only enemies that can be selected and targeted by the player count; null when none.
+		/// Only enemies that can be selected and targeted by the player count; null when none
+		/// is within _range of _position. Without a range every distance is allowed.
 		/// </summary>
-		public Enemy GetNearestEnemy(Vector3 _position) {
+		public Enemy GetNearestEnemy(Vector3 _position, float _range = float.PositiveInfinity) {
 			Enemy nearest = null;
 			float nearestDistance = float.MaxValue;
-			List<Enemy> targets = getTargetable();
+			List<Enemy> targets = getTargetableInRange(_position, _range);
 			for (int i = 0; i < targets.Count; i++) {
 				float distance = (targets[i].Position - _position).sqrMagnitude;
 				if (distance < nearestDistance) {
@@ -71,22 +72,42 @@
 		}
 
 		public Enemy GetRandomEnemy() {
-			List<Enemy> targets = getTargetable();
-			if (targets.Count == 0) {
-				return null;
-			}
-			return targets[Random.Range(0, targets.Count)];
+			return pickRandom(getTargetable());
+		}
+
+		/// <summary>
+		/// Draws only among the enemies within _range of _position; null when none.
+		/// </summary>
+		public Enemy GetRandomEnemy(Vector3 _position, float _range) {
+			return pickRandom(getTargetableInRange(_position, _range));
 		}
 
 		/// <summary>
 		/// Health here is what is left after the damage already on its way.
 		/// </summary>
 		public Enemy GetEnemyWithMostHealth() {
+			return pickStrongest(getTargetable());
+		}
+
+		/// <summary>
+		/// Compares only the enemies within _range of _position; null when none.
+		/// </summary>
+		public Enemy GetEnemyWithMostHealth(Vector3 _position, float _range) {
+			return pickStrongest(getTargetableInRange(_position, _range));
+		}
+
+		private Enemy pickRandom(List<Enemy> _targets) {
+			if (_targets.Count == 0) {
+				return null;
+			}
+			return _targets[Random.Range(0, _targets.Count)];
+		}
+
+		private Enemy pickStrongest(List<Enemy> _targets) {
 			Enemy strongest = null;
-			List<Enemy> targets = getTargetable();
-			for (int i = 0; i < targets.Count; i++) {
-				if (strongest == null || targets[i].Destructible.UnclampedHealth > strongest.Destructible.UnclampedHealth) {
-					strongest = targets[i];
+			for (int i = 0; i < _targets.Count; i++) {
+				if (strongest == null || _targets[i].Destructible.UnclampedHealth > strongest.Destructible.UnclampedHealth) {
+					strongest = _targets[i];
 				}
 			}
 			return strongest;
@@ -101,5 +122,23 @@
 			}
 			return targets;
 		}
+
+		/// <summary>
+		/// An enemy exactly at _range still counts; a negative range matches nothing.
+		/// </summary>
+		private List<Enemy> getTargetableInRange(Vector3 _position, float _range) {
+			List<Enemy> inRange = new List<Enemy>();
+			if (_range < 0f) {
+				return inRange;
+			}
+			float sqrRange = _range * _range;
+			List<Enemy> targets = getTargetable();
+			for (int i = 0; i < targets.Count; i++) {
+				if ((targets[i].Position - _position).sqrMagnitude <= sqrRange) {
+					inRange.Add(targets[i]);
+				}
+			}
+			return inRange;
+		}
 	}
 }
